Several research presets never assign some of their cost and time factors (mNeu, mAlien, mDM). SetTopic then reuses whatever those fields already held, so the result depends on the object's history rather than only on its id and level. For example, a topic that last held Family Values and is then set to Igloo Furnishings keeps mAlien 3, so its research takes 180 seconds at level 0 instead of 60. Every preset should start from the same neutral factors, exactly as it does after construction, so the preset alone decides its values.

An id with no matching case will now also put these three factors back to 1.

SetTopic is the single place where a topic's preset is applied. It starts by setting color to 5 and then switches on the id. Each case assigns name, maxLvl, cNeu, cAlien and cDM, but the three multiplier fields mNeu, mAlien and mDM are assigned only by some cases. Case 0 (Cloning) and case 1 (Igloo Furnishings) set none of them, yet both compute totalTime as (lvl + 1) * 60 * mAlien. Case 19 sets mNeu and mDM but not mAlien, and also multiplies its time by mAlien. The one-shot cases and several others skip one or more of the three as well.

The doc comment on SetTopic says outright that fields a case doesn't assign keep whatever they already held. The comment inside case 0 makes the same point: mAlien "keeps its previous value (1 after either constructor)". So the code is only correct as long as the object has never held anything but the constructor defaults, and nothing in the class guarantees that.

There are at least two ways the object can carry other values into SetTopic. The first is reuse. SetTopic is public and takes an id, so nothing stops a caller from pointing an existing topic at a different preset. If a topic was built with new Topic(3), Family Values sets mNeu 3 and mAlien 3. Setting id to 1 and calling SetTopic(1) leaves both at 3. Igloo Furnishings at lvl 0 then gets totalTime (0 + 1) * 60 * 3 = 180 instead of 60, and its mNeu, which is stored with the topic and probably drives the neu cost scaling, is 3 instead of 1. The second is persistence. The class is serializable and lives in a save table's research list, so its factor fields are written out and read back. A loaded topic that SetTopic is run on again inherits the saved factors for every case that skips them, so an old or altered value survives indefinitely.

In both situations the outcome of SetTopic depends on history rather than only on id and lvl, which is exactly what a preset function should not do. The color field shows the intended pattern. It is reset to 5 before the switch, with a comment explaining that this makes every preset that doesn't pick its own colour end up with 5. The multipliers need the same treatment.

So I am going to reset mNeu, mAlien and mDM to 1 immediately after color = 5 and before the switch. Each case then either overrides a factor with its own value or leaves the neutral 1, which is the value the constructors have always given. For a freshly constructed topic nothing changes. The Topic(int) constructor already writes 1 into all three factors before calling SetTopic, so every preset built through new Topic(i) gets exactly the numbers it gets today. The saved-game construction path therefore produces identical research lists.

I considered the alternative the code itself suggests. I could add explicit mNeu = 1, mAlien = 1 and mDM = 1 lines to every case that currently omits them, as case 39 already does. That touches most of the forty cases, is easy to get wrong by missing one, and leaves the same trap for the next preset anyone adds. A single reset next to the existing colour reset is shorter, mirrors a convention the method already follows, and covers future cases automatically. I also considered moving the reset into the constructors only, but they already do it, and that does nothing for reuse or reloaded data.

I am deliberately not resetting the other preset fields. maxLvl, cNeu, cAlien and cDM are assigned in every case, so they cannot go stale. val, totalTime and description are derived from lvl and written by every case too. Resetting name or description would also change what an unknown id does beyond the factors, which is more than this problem needs.

The unknown-id path changes slightly, and I want that stated rather than hidden. Today an id outside 0 to 39 touches only color. After the reset it also sets the three multipliers to 1. That is consistent with treating them like color, and the SetTopic doc comment has to say so. The timeleft clamp after the switch is unaffected. It still compares against whatever totalTime ends up being, and for an unknown id totalTime is untouched.

Several comments become false and must be corrected. The SetTopic summary claims unassigned fields keep their old values and that an unknown id changes only color. The comment in case 0 attributes mAlien's value to the constructors. The comment in case 10 says cases that skip mDM keep whatever it held before. The constructor summary for Topic(int) says unassigned m-factors stay at 1 because of the constructor defaults. That is still true, but the reason is now SetTopic itself, so I will reword it. The doc on cNeu and the m counterparts and the file header are the natural places to state the new guarantee once.

Take the worked example in the case 1 comment: at lvl 3 the time is 4 * 60 * 1 = 240 with the default mAlien. With the reset this holds regardless of history. Under the present lines, a topic that previously held case 32 (mAlien 3) would compute 4 * 60 * 3 = 720 for the same level. Case 19 behaves the same way. With a leftover mAlien of 1.5 from case 17, lvl 0 gives 90 seconds today and 60 after the reset.

Case 24 is worth checking separately. It assigns mAlien 0.2 but uses a fixed totalTime of 1800, and it does not assign mNeu. Its mNeu will now be 1 instead of inherited, and its time is unchanged. Case 2, case 30 and case 31 compute time without mAlien, so only their stored factors are affected, not their durations. Case 30 keeps its own 0.25 because it assigns it.

Edge cases: subclasses that override SetTopic and call the base version get the reset as well, which is what they should want. Subclasses that override it without calling the base version are unaffected. LevelUp calls SetTopic after incrementing lvl, and since the id is unchanged, each case writes the same factors as before, so levelling behaves identically. Reload does not call SetTopic, so it is untouched.

A test should pin down three things. First, new Topic(i) for every id from 0 to 39 produces the same mNeu, mAlien, mDM and totalTime as before. Second, a topic constructed with id 3 and then re-pointed at id 1 with SetTopic(1) ends up with mNeu, mAlien and mDM all 1 and totalTime 60 at lvl 0. Third, a topic whose mAlien was set to 2 by hand before SetTopic(0) at lvl 0 gets totalTime 60 rather than 120. A fourth, smaller check is that an unknown id such as 99 leaves name and totalTime alone while color becomes 5 and the three factors become 1.

@@ -3,6 +3,8 @@
  * presets in SetTopic, which fills in the display name, level cap, base amounts, factors, colour
  * index, research duration and a description built from the current level. Level-dependent values
  * are derived from lvl, so LevelUp raises lvl first and then re-runs SetTopic to rebuild them.
+ * SetTopic first puts the m-prefixed factors back to 1, so a preset never inherits them from an
+ * earlier preset or from saved data.
  * Reload only returns lvl and the lock to their starting state; the derived fields keep their old
  * values until SetTopic runs again.
  */
@@ -29,6 +31,7 @@
 	/// <summary>
 	/// cNeu, cAlien and cDM and their m counterparts are stored per topic. Inside SetTopic, only
 	/// mAlien takes part in a calculation, where it scales totalTime; the others are just held.
+	/// SetTopic resets the m counterparts to 1 before the chosen case assigns its own values.
 	/// </summary>
 	public BigInteger cNeu;
 	public float mNeu;
@@ -82,9 +85,9 @@
 	}
 	
 	/// <summary>
-	/// Writes the same defaults as the parameterless constructor before calling SetTopic. Any
-	/// m-prefixed factor that the chosen case doesn't assign therefore stays at 1, and isLocked
-	/// stays true.
+	/// Writes the same defaults as the parameterless constructor before calling SetTopic. SetTopic
+	/// also puts every m-prefixed factor back to 1 first, so any factor that the chosen case
+	/// doesn't assign ends up at 1, and isLocked stays true.
 	/// </summary>
 	public Topic(int theID)
 	{
@@ -109,14 +112,20 @@
 	}
 	
 	/// <summary>
-	/// Overwrites the preset fields for theID using the current lvl and mAlien. Fields that a case
-	/// doesn't assign keep whatever they already held. An id with no matching case changes only
-	/// color, which becomes 5.
+	/// Overwrites the preset fields for theID using the current lvl and mAlien. mNeu, mAlien and
+	/// mDM are first reset to 1, so a case that doesn't assign one of them gets 1. Other fields
+	/// that a case doesn't assign keep whatever they already held. An id with no matching case
+	/// changes only color, which becomes 5, and those three factors, which become 1.
 	/// </summary>
 	public virtual void SetTopic(int theID)
 	{
 		// Reset first so that every preset not picking its own colour ends up with 5.
 		color = 5;
+		// Likewise for the factors: a preset that doesn't set its own gets 1 instead of a value
+		// left over from an earlier preset or from saved data.
+		mNeu = 1;
+		mAlien = 1;
+		mDM = 1;
 		switch(theID)
 		{
 			case 0:
@@ -126,8 +135,8 @@
 				cAlien = 1;
 				cDM = 0;
 				val = lvl;
-				// This case doesn't assign mAlien, so it keeps its previous value (1 after either
-				// constructor), and the time becomes (lvl + 1) * 60.
+				// This case doesn't assign mAlien, so it stays at the 1 set before the switch, and
+				// the time becomes (lvl + 1) * 60.
 				totalTime = (lvl + 1) * 60 * mAlien;
 				description = "Allows instant creation of citizens, at the cost of Neu."; 
 				break;
@@ -262,7 +271,7 @@
 				cAlien = 5;
 				mAlien = 1;
 				cDM = 1;
-				// Cases that skip mDM keep whatever value it held before.
+				// Cases that skip mDM get the 1 set before the switch.
 				mDM = 0.1f;
 				val = lvl;
 				totalTime = (lvl + 1) * 60 * mAlien;
